The mailbox repository can only hand back every mailbox at once or look one up by id or address. A screen that shows the mailboxes belonging to a single owner has to load the whole table and filter it in memory, which gets wasteful as the table grows and repeats the same filtering in every caller. The repository should be able to list the mailboxes of one given owner, sorted by mailbox name the same way the full list is. An unknown owner should give an empty list, and a missing owner should select the mailboxes that have none.

Today the class has one list-shaped read, GetAllEPuapMailbox. It orders every EPuapMailboxDto row by MailboxOwnerName and then MailboxName, materializes them with ToList while the context is open, and maps each row through GetEPuapMailbox into a new list. The two single-row reads are by Id and by MailboxAddress. Nothing narrows the list by owner, although the owner is clearly a first-class grouping here: it is the primary sort key of the full list. Any caller wanting one owner's mailboxes must pull every row over the connection and filter afterwards.

I want a public method that takes an owner name and returns that owner's mailboxes as a List<EPuapMailbox>. I keep the return type identical to GetAllEPuapMailbox so that callers can treat both the same way, and I keep the "empty list, never null" behaviour that the full list already has. This differs from the single-row lookups on purpose: those use null for "not found", but for a list an empty result is the natural answer.

The mapping loop is the part the two list methods share, so I move it into a private helper that takes a materialized List<EPuapMailboxDto> and returns the mapped list in the same order. GetAllEPuapMailbox then keeps its query and its comment about sorting and materializing, and ends by returning the helper's result. Its output stays exactly as it is: same rows, same order, same mapping through GetEPuapMailbox. I prefer the helper over copying the foreach, because the mapping from DTO to entity already lives in one private method and the list form of it should too.

The filter needs care with null. In LINQ to SQL, comparing a column to a captured variable that happens to be null is probably sent as an equality against a null parameter, which matches no rows, whereas comparing to the literal null is translated into an IS NULL test. So I branch: a null ownerName uses Where(x => x.MailboxOwnerName == null), any other value uses Where(x => x.MailboxOwnerName == ownerName). Both branches produce an IQueryable<EPuapMailboxDto>, so the ordering and ToList follow once. IQueryable comes from System.Linq, which is already imported. The comparison is exact equality at the SQL level; whether it ignores case depends on the column collation, which I leave to the database just as the address lookup does.

Within one owner, the full list orders by MailboxName, so the new method orders by MailboxName alone. That way an owner's slice of the full list and the result of the new method come out in the same order, which keeps a grouped view and a per-owner view consistent.

An example. Suppose the table holds Id 1 with owner "Owner B" and name "Zeta", Id 2 with "Owner A" and "Beta", Id 3 with "Owner A" and "Alfa". Under the present lines the only list available is GetAllEPuapMailbox, which gives ids 3, 2, 1, and the caller filters out 1 itself. Under the new lines, asking for "Owner A" gives ids 3 then 2, asking for "Owner C" gives an empty list, and asking for null gives only rows whose owner column is empty, which here is none. GetAllEPuapMailbox still gives 3, 2, 1.

Beyond the class, the contract interface IEPuapMailboxRepository probably needs the same member so that callers working through the interface can reach it; that still has to be checked and is kept apart from this class. The header comment describes the repository's operations, so I extend it to mention listing by owner and the empty-list result, keeping it accurate.

A test should pin down that only matching owners are returned, that they come sorted by mailbox name, that an unknown owner gives an empty, non-null list, that a null owner selects rows with no owner rather than nothing, and that GetAllEPuapMailbox returns the same rows in the same order as before the helper was introduced.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates, deletes and lists EPuapMailbox entities by mapping them to and from
- * EPuapMailboxDto rows. Each method opens and disposes its own data context, built from settings
- * read once in the constructor. Lookups are written as inline LINQ queries. GetEPuapMailbox passes
- * null through, so the lookups by id and by address return null when no row matches.
+ * EPuapMailboxDto rows, and lists the mailboxes of a single owner. Each method opens and disposes
+ * its own data context, built from settings read once in the constructor. Lookups are written as
+ * inline LINQ queries. GetEPuapMailbox passes null through, so the lookups by id and by address
+ * return null when no row matches, while the list methods return an empty list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,17 +73,29 @@
         {
             using (eDeklaracjeDataContext dataContext = Helper.GetDataContext(this.connectionType, this.connectionString))
             {
-                List<EPuapMailbox> ePuapMailboxList = new List<EPuapMailbox>();
-
                 // Mailboxes are sorted by owner name, then by mailbox name. The list is
                 // materialized before mapping, while the context is open.
                 List<EPuapMailboxDto> ePuapMailboxDtoList = dataContext.EPuapMailboxDtos.OrderBy(p => p.MailboxOwnerName).ThenBy(p => p.MailboxName).ToList();
-                foreach (EPuapMailboxDto ePuapMailboxDto in ePuapMailboxDtoList)
-                {
-                    ePuapMailboxList.Add(GetEPuapMailbox(ePuapMailboxDto));
-                }
 
-                return ePuapMailboxList;
+                return GetEPuapMailboxList(ePuapMailboxDtoList);
+            }
+        }
+
+        public List<EPuapMailbox> GetEPuapMailboxesByOwner(string ownerName)
+        {
+            using (eDeklaracjeDataContext dataContext = Helper.GetDataContext(this.connectionType, this.connectionString))
+            {
+                // A null owner is compared with a literal null so that the query asks for rows
+                // without an owner instead of matching nothing.
+                IQueryable<EPuapMailboxDto> query = ownerName == null
+                    ? dataContext.EPuapMailboxDtos.Where(x => x.MailboxOwnerName == null)
+                    : dataContext.EPuapMailboxDtos.Where(x => x.MailboxOwnerName == ownerName);
+
+                // The owner's mailboxes are sorted by mailbox name, as they are within one owner
+                // in GetAllEPuapMailbox. No match gives an empty list.
+                List<EPuapMailboxDto> ePuapMailboxDtoList = query.OrderBy(p => p.MailboxName).ToList();
+
+                return GetEPuapMailboxList(ePuapMailboxDtoList);
             }
         }
 
@@ -134,6 +147,20 @@
         }
 
         /// <summary>
+        /// Maps a materialized list of DTOs, keeping their order.
+        /// </summary>
+        private List<EPuapMailbox> GetEPuapMailboxList(List<EPuapMailboxDto> mailboxDtoList)
+        {
+            List<EPuapMailbox> ePuapMailboxList = new List<EPuapMailbox>();
+            foreach (EPuapMailboxDto ePuapMailboxDto in mailboxDtoList)
+            {
+                ePuapMailboxList.Add(GetEPuapMailbox(ePuapMailboxDto));
+            }
+
+            return ePuapMailboxList;
+        }
+
+        /// <summary>
         /// Id is copied so that an update attaches to the row with that key.
         /// </summary>
         private EPuapMailboxDto GetEPuapMailboxDto(EPuapMailbox mailbox)
